When a reader is shut down before its last chunk has been served, only the buffer of the chunk being served goes back to the pool. Chunks already read ahead keep their buffers, and the background reading carries on for data nobody will use. Shutting down early should end the reading ahead and return every buffer, without making the caller wait for reads still under way.

Shutdown today looks only at _currentChunk: it releases that one buffer and clears the field. The chunks queued in _readChunks are not touched, though each has held a buffer of its own since StartReading called GetBuffer for it. Nothing tells the loop in StartReading to stop either, because its only exit is a null from NextChunkIdentifier. So an early shutdown strands the read-ahead buffers, and the one buffer it does give back can be picked up at once by the loop for yet another unwanted chunk.

Take a pool of four buffers with one chunk being served, three read ahead and the loop blocked in GetBuffer. Under the present lines Shutdown releases one buffer, the loop takes it for a fifth chunk, and all four end up lent out again with nobody to return them. Under the new lines the fifth chunk may still be read, since the loop is already past its check, but it is queued like the others and given back like them. The loop then sees the stop flag and ends, and all four buffers return once their reads are over.

I need two things: a flag that the loop checks before it takes a buffer, and something that empties the queue. The flag alone is not enough, because the loop can be blocked in GetBuffer and the queued chunks would still hold their buffers. Emptying the queue once inside Shutdown is not enough either, as the blocked loop can add one more chunk afterwards. Consuming until the loop completes adding covers both. I do this in a background task, because naming a chunk or finishing a read may take long and Shutdown should not wait for it.

A buffer must not go back while a read is still writing into it, so each release hangs on the end of that chunk's Read task. It runs whether the read succeeded or failed, and it looks at the exception so that the failure of a chunk nobody wants does not surface later as unobserved. Releasing per chunk, instead of waiting for the reads in order, keeps one slow read from holding up the other buffers. Release then runs on another thread than the caller's; the pool probably copes, since GetBuffer is already called from the background, but that is worth checking.

When every chunk has been served the collection is completed, so no extra task starts. If reading was never started there is no queue to empty; starting it after a shutdown now reads no chunk, which differs from today. Keys can no longer be read reliably after Shutdown, so its comment has to say that. A test should shut down midway with one read held open, check that the other buffers return first and that one only after its read ends, and repeat this with a failing read. Another should confirm that no further chunks are read beyond the one possibly in progress.

@@ -32,6 +32,7 @@
         private int _readTimeoutMs;
         private BlockingCollection<PendingChunk> _readChunks = new BlockingCollection<PendingChunk>();
         private Task _readAhead;
+        private volatile bool _stopReading;
         private PendingChunk _currentChunk;
 
         protected ChunkedCollectionReader(ChunkBufferPool chunkBufferPool, int readTimeoutMs)
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Starts reading the chunks that NextChunkIdentifier names, until it gives null.
+        /// Starts reading the chunks that NextChunkIdentifier names, until it gives null or the
+        /// reader is shut down.
         /// </summary>
         protected void StartReading()
         {
@@ -61,7 +63,7 @@
                 try
                 {
                     int chunkIndex = 0;
-                    for (TChunk chunk = NextChunkIdentifier(); chunk != null; chunk = NextChunkIdentifier())
+                    for (TChunk chunk = NextChunkIdentifier(); chunk != null && !_stopReading; chunk = NextChunkIdentifier())
                     {
                         // Blocks while every buffer of the pool is lent out.
                         PendingChunk pending = new PendingChunk { Chunk = chunk, Buffer = _chunkBufferPool.GetBuffer(), Index = chunkIndex++ };
@@ -130,10 +132,30 @@
         }
 
         /// <summary>
-        /// Gives the buffer of the chunk being served back to the pool.
+        /// Ends the reading ahead and gives the buffers back to the pool: that of the chunk being
+        /// served at once, those of chunks read ahead in the background, each when its read has
+        /// ended. No keys may be read afterwards.
         /// </summary>
         protected virtual void Shutdown()
         {
+            _stopReading = true;
+            if (_readAhead != null && !_readChunks.IsCompleted)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    // Goes on until the read-ahead has ended, as it may still add a chunk.
+                    foreach (PendingChunk unserved in _readChunks.GetConsumingEnumerable())
+                    {
+                        unserved.Read.ContinueWith(read =>
+                        {
+                            // Nobody is served this chunk, so its error is only marked as observed.
+                            AggregateException ignored = read.Exception;
+                            unserved.Buffer.Release();
+                        });
+                    }
+                }, TaskCreationOptions.LongRunning);
+            }
+
             if (_currentChunk != null)
             {
                 _currentChunk.Buffer.Release();
